The arrow check is written three different ways across these tests: one wraps the lookup in a redundant type assertion, and another packs it into a single long line. A failing arrow check also reports only "false", never the direction that was actually drawn. One shared check with a useful message is wanted.

Three tests assert the same thing about the drawn arrow: exactly one `ViewDependentArrowGraphic` is in `manager.Drawn`, and its `Direction` is equivalent to an expected unit vector. The drag test writes this as `Assert.IsType<ViewDependentArrowGraphic>(Assert.Single(...OfType<ViewDependentArrowGraphic>()))`. The `IsType` there adds nothing, because `OfType` has already narrowed the type. The interrupted-drag test chains everything into one `Assert.True(Assert.Single(...).Direction.Equivalent(UnitVector3.UnitX))`. The refresh test uses a local `arrow` variable. All three end in a bare `Assert.True`. If the arrow points the wrong way, the output says only that false was not true, with no hint of the actual direction.

The file already handles this for lines. `AssertLine` hides the comparison behind a helper and includes the actual point in the failure message. I want the arrow check to follow that pattern: a private static `AssertArrow(manager, direction)` next to `AssertLine`. It takes `Assert.Single` over the arrows and asserts equivalence with a message such as `arrow {arrow.Direction}`. I could fold the arrow check into `AssertLine`, but the zero-length test expects no arrow at all, and `AssertLine` checks a line read back from the model while the arrow comes from the manager. Keeping them separate fits what each one checks.

The parameter type is `UnitVector3`. Every expected value is already passed straight to `Direction.Equivalent`: `UnitVector3.UnitX`, `UnitVector3.UnitY` and `new Vector3(1, 1, 0).GetNormalized()`. I take the latter to be a unit vector as well, which still needs confirming when it compiles. No check gets weaker. `Assert.Single` still requires exactly one arrow, and the same `Equivalent` comparison is made against the same expected values. The zero-length test keeps its own `Assert.Empty(manager.Drawn)`, because there the point is that nothing is drawn.

Take the drag of the end handle by (0, 1000, 0). Today a wrong arrow direction fails with only a boolean assertion message. With the shared check, the message names the arrow's actual direction, and the expected value stays the normalised (1, 1, 0). In the interrupted drag with handle 2, a pass still needs a single arrow along UnitX, exactly as now.

@@ -46,6 +46,15 @@
             Assert.True(line.Point2.ToVector3().Equivalent(end), $"end {line.Point2}");
         }
 
+        /// <summary>
+        /// Asserts that exactly one arrow is drawn and that it points along the given direction.
+        /// </summary>
+        private static void AssertArrow(ManipulatorManager manager, UnitVector3 direction)
+        {
+            var arrow = Assert.Single(manager.Drawn.OfType<ViewDependentArrowGraphic>());
+            Assert.True(arrow.Direction.Equivalent(direction), $"arrow {arrow.Direction}");
+        }
+
         [Fact]
         public void DraggingTheEndWritesTheLineIntoTheModelAndCommits()
         {
@@ -58,8 +67,7 @@
 
             AssertLine(Stored(line), Vector3.Zero, new Vector3(1000, 1000, 0));
             Assert.Equal("TsCommand:Common.DirectModification", Assert.Single(Model.CommittedCommands.Skip(commits)));
-            var arrow = Assert.IsType<ViewDependentArrowGraphic>(Assert.Single(manager.Drawn.OfType<ViewDependentArrowGraphic>()));
-            Assert.True(arrow.Direction.Equivalent(new Vector3(1, 1, 0).GetNormalized()));
+            AssertArrow(manager, new Vector3(1, 1, 0).GetNormalized());
         }
 
         [Fact]
@@ -88,7 +96,7 @@
             Assert.Equal(commits, Model.CommittedCommands.Count);
             // The handles are back at the start, the end and the midpoint (500, 0, 0).
             Assert.Equal(new[] { Vector3.Zero, new Vector3(1000, 0, 0), new Vector3(500, 0, 0) }, manager.Handles.Cast<Handle>().Select(h => h.Location));
-            Assert.True(Assert.Single(manager.Drawn.OfType<ViewDependentArrowGraphic>()).Direction.Equivalent(UnitVector3.UnitX));
+            AssertArrow(manager, UnitVector3.UnitX);
         }
 
         /// <summary>
@@ -124,8 +132,7 @@
             // and arrow before making new ones.
             Assert.Equal(3, manager.Handles.Count());
             Assert.True(HandleAt(manager, 1).Location.Equivalent(new Vector3(0, 1000, 0)));
-            var arrow = Assert.Single(manager.Drawn.OfType<ViewDependentArrowGraphic>());
-            Assert.True(arrow.Direction.Equivalent(UnitVector3.UnitY));
+            AssertArrow(manager, UnitVector3.UnitY);
         }
 
         [Fact]
